The waiting text on the rewarded-ad button often shows the wrong thing. The countdown is kept as a separate timer that only ticks while the button's Update runs and the waiting text is visible. If the button is hidden or disabled during a cooldown, the countdown falls behind the real cooldown. It can then still claim "Next ad is available in N seconds" after the cooldown has ended and no ad is loaded. Before the first ad it briefly shows 0 or -1 seconds. The text should always match the real state.

Right now the component tracks the cooldown twice. `_cooldownTime` is an absolute `Time.time` deadline, set in `OnFinished`, and `IsReady` trusts only that. `cooldownTimer` is a second copy of the remaining seconds. `OnFinished` sets it to `cooldownTime` and Update decrements it by `Time.deltaTime`, but only inside `if(textWaiting.enabled)`. The waiting text is then chosen from that second copy alone: at `-1` or below it shows the connection message, otherwise it shows `Math.Round(cooldownTimer, 0)` seconds.

That second copy is the cause. It advances only on frames where this component's Update runs and the waiting text is enabled. If the object holding the button is deactivated or the component is disabled, Update stops but `Time.time` does not. The deadline stays correct and the displayed countdown freezes. Nothing ever brings the two back together. The text also has no idea why the button is disabled. It guesses from the timer, so "cooldown still running" and "cooldown over but UnityAdsHelper has no ad" look the same until the timer has gone a further second below zero.

Here is an example with the values the scene uses, `cooldownTime` 60. An ad finishes at `Time.time` 100, so `_cooldownTime` becomes 160 and `cooldownTimer` 60. The panel is hidden from about 110 to 150. When it comes back, `cooldownTimer` is still about 50, so the text says 50 seconds while only 10 remain. At 160 `IsReady` starts asking UnityAdsHelper. If no ad is loaded, the button stays disabled and the text keeps counting down from about 40. For roughly another 41 seconds the player is told to wait for a cooldown that has already ended, before the connection message finally appears.

The first launch has a smaller version of the same problem. `cooldownTimer` starts at 0. If no ad is available, the waiting text counts the timer from 0 down to -1 and shows a zero and then "-1 seconds" for about a second. Only after that does it switch to the connection message. The comment in Update even describes this as expected. Rounding makes the last second wrong as well. `Math.Round` rounds to even, so with 0.5 or less left the text already reads 0 seconds while the button is still disabled.

`IsReady` also has a side effect. While the cooldown is running it writes the connection message into `textWaiting`, and its own comment admits that Update overwrites it in the same frame. So the one place that knows the cooldown is running writes the message meant for the opposite case.

My fix is to drop `cooldownTimer` and derive everything from `_cooldownTime`. I add a small private `IsCoolingDown` that returns `Time.time <= _cooldownTime`, which is exactly the negation of the condition `IsReady` uses today. `IsReady` then returns false while cooling down and otherwise returns `UnityAdsHelper.IsReady(zoneId)`. Its return value is the same as today for every `Time.time`, and it no longer writes any text. In Update, when the waiting text is visible, the message depends on `IsCoolingDown()`. During the cooldown it shows the remaining `_cooldownTime - Time.time` rounded up with `Math.Ceiling`. Otherwise the button is disabled only because UnityAdsHelper reported no ad, so it shows the connection message straight away. Both message strings stay word for word as they are.

The alternative the code invites is to keep `cooldownTimer` and resync it, for example by resetting it in OnEnable or clamping it to the deadline. That keeps two sources of truth and still leaves the message chosen by a timer threshold instead of by the actual reason. Computing from the deadline costs one subtraction per frame. It is right after any gap in Update, including a disabled component, an inactive object or a slow frame, and it can never go negative while the countdown text is shown.

The example above under the new code: at 150 the text reads `Math.Ceiling(10)`, which is 10 seconds. At 159.7 it reads 1. From just past 160 on, if UnityAdsHelper has no ad, it reads the connection message at once, and if an ad is ready the button is enabled and the waiting text is hidden. On first launch `_cooldownTime` is 0, so `IsCoolingDown` is false on every real frame. A missing ad shows the connection message immediately instead of a zero and -1 seconds.

Edge cases follow. When `Time.time` equals `_cooldownTime` exactly, the cooldown still counts as running, matching `IsReady`, and the text can read 0 seconds for at most that one frame. With `cooldownTime` at zero or below, `OnFinished` still returns before scheduling anything. `_cooldownTime` keeps its old value, and the text falls to the connection message whenever the helper is not ready, which is the honest state. `Math.Ceiling` receives the float difference widened to double, and its whole-number result prints as the same plain number `Math.Round` produced, so the message shape is unchanged. `Time.timeScale` affects `Time.time` and `Time.deltaTime` alike, so it changes nothing compared with before.

Besides Update and `IsReady`, a few other places need touching. The `cooldownTimer` field and its doc comment go. `_cooldownTime`'s comment gains a note that the countdown is derived from it. `OnFinished` stops assigning the removed field, and its worked example stays true. The header comment needs one sentence saying which message the waiting text shows when. The removed names are all private, so the scene code that sets `zoneId`, `cooldownTime`, `rewardAmount`, `textReady` and `textWaiting` and wires `ShowAd` to the button compiles and behaves as before.

A test should advance time with Update not called for most of a 60-second cooldown and check the countdown against the deadline. It should check that the connection message appears on the first frame after the deadline when UnityAdsHelper reports no ad. It should check that no negative or zero countdown appears before the first ad. And it should check that `IsReady` returns the same values as before around the deadline.

@@ -2,7 +2,8 @@
  * Runs a rewarded-ad button: each frame Update asks IsReady, enables the button only when it
  * returns true, and swaps between the ready and waiting texts. ShowAd registers OnFinished with
  * UnityAdsHelper before showing the ad. OnFinished grants one adToken and starts the cooldown,
- * which IsReady and the waiting countdown both read.
+ * which IsReady and the waiting countdown both read. While the cooldown runs the waiting text
+ * counts down; after it the waiting text says that no ad could be loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +22,11 @@
     public int rewardAmount = 250;
 
     /// <summary>
-    /// Time.time before which IsReady refuses; starts at 0, so the first check goes straight to
-    /// UnityAdsHelper.
+    /// Time.time up to which the cooldown runs and IsReady refuses; starts at 0, so the first check
+    /// goes straight to UnityAdsHelper. The countdown shown to the player is worked out from it
+    /// each frame, so it stays right even when Update does not run for a while.
     /// </summary>
     float _cooldownTime;
-    /// <summary>
-    /// Seconds left shown to the player; counts down while the waiting text is visible and can go
-    /// negative.
-    /// </summary>
-    float cooldownTimer;
     Button _button;
     MainScript mainScript;
 
@@ -53,26 +50,29 @@
         }
 
         if(textWaiting.enabled){
-            cooldownTimer -= Time.deltaTime;
-            // Before any ad the timer starts at 0, so a missing ad shows the countdown for about
-            // one second before the connection message appears.
-            if(cooldownTimer <= -1)
+            // The countdown only makes sense while the cooldown runs. Once it is over and the
+            // button is still disabled, UnityAdsHelper has no ad for the zone.
+            if(IsCoolingDown())
+                textWaiting.text = "Next ad is available in " + Math.Ceiling(_cooldownTime - Time.time) + " seconds.";
+            else
                 textWaiting.text = "We were unable to load an Ad. Are you connected to the internet?";
-            else
-                textWaiting.text = "Next ad is available in " + Math.Round(cooldownTimer, 0) + " seconds.";   
         }
     }
   
     bool IsReady()
     {
 
-        if (Time.time > _cooldownTime){
-            return UnityAdsHelper.IsReady(zoneId);
-        }
-        // When the cooldown is still running, this text is overwritten in the same frame by
-        // Update's countdown until the timer passes -1.
-        textWaiting.text = "We were unable to load an Ad. Are you connected to the internet?";
-        return false;
+        if (IsCoolingDown())
+            return false;
+        return UnityAdsHelper.IsReady(zoneId);
+    }
+
+    /// <summary>
+    /// True while the cooldown after the last finished ad is still running.
+    /// </summary>
+    bool IsCoolingDown()
+    {
+        return Time.time <= _cooldownTime;
     }
 
     public void ShowAd()
@@ -93,9 +93,8 @@
         }
         if(cooldownTime <= 0) return; // No need to schedule cooldown period
         // For example, with cooldownTime 300 and an ad finishing at Time.time 100, IsReady refuses
-        // until 400 while the text counts down from 300.
+        // until 400 while the text counts down from 300, whether or not Update runs in between.
         _cooldownTime = Time.time + cooldownTime;
-        cooldownTimer = cooldownTime;
         Debug.Log("Next ad is available in " + cooldownTime + " seconds.");
     }
 }
